The message box has a fixed 368-wide layout with the label pinned at x=28, so the text is never centred. A line too long for that width runs off the right edge, and a message with several lines grows down into the buttons. Callers with two-line messages nudge the label up by hand, which only helps for two lines.

The box should size itself to its message. It should widen for long lines up to a sensible limit and wrap beyond it. It should centre the text and keep the buttons below the text. Short messages should keep today's size and button positions.

Today the form's geometry is settled once in InitializeComponent: ClientSize is 368 by 118, lblMsg is an AutoSize label at (28, 31), the OK button sits at (71, 73) and Cancel at (201, 73). After that only SetType touches the layout. It hides Cancel and moves OK to x=120, or shows Cancel and moves OK to x=46, and both positions keep y=73. SetMessage only assigns text and caption. Nothing ever looks at how big the text actually is.

Because lblMsg has AutoSize on, setting its Text resizes the label to fit the string, but the form does not follow. The label grows rightward from x=28 and downward from y=31. A line wider than 340 pixels gets clipped by the 368-wide client area. A message whose lines reach past y=73 is drawn under the buttons. The TextAlign of MiddleCenter does nothing useful for a single line, because an auto-sized label is exactly as wide as its text. So short messages sit flush left near the edge rather than centred over the buttons. The callers I know of work around the vertical part by shifting lblMsg.Location up by 10 or 15 pixels after setting a two-line message. That works only for the case they tuned it for.

What I want is a single routine that places everything from the current text. It should pick a client width that fits the widest line, centre the label horizontally, put the buttons a fixed gap below the label, and set the client height to hold the buttons plus a bottom margin. Every place that can change the text or the button mode calls it. SetType and both SetMessage overloads call it, and so does the constructor, so the unset default state is consistent too.

The constraint that shapes the design is the set of callers that move lblMsg themselves. They change only the Y coordinate and keep X, and they do it after SetMessage. If my layout reset the label's top to 31, their adjustment would either be lost, when layout runs later, or be applied on top of a reset. So the routine leaves lblMsg.Top alone and only sets Left. The buttons then go under wherever the label currently is. Those callers keep their upward shift, and the buttons still land below the text.

Callers can also assign lblMsg.Text directly, since the field is public, or move the label after the last SetMessage. So I run the layout once more in OnLoad, before base.OnLoad. Running it before the base call matters because the form has StartPosition set to CenterParent. The size has to be final before the form is centred on its owner, or the dialog would be centred for the old size and then grow off-centre.

For the width I keep 368 as the minimum, so nothing short gets narrower. I set lblMsg.MaximumSize to a fixed width with unlimited height. An AutoSize label with a maximum width wraps its text instead of growing past it, so PreferredSize then gives the wrapped size. The client width becomes the label's preferred width plus a 28-pixel margin on each side, and never less than 368. With a 640 cap and 28-pixel margins, the label can be at most 584 wide, so the computed width can never pass 640 and no extra clamp is needed.

The buttons need care so that nothing moves for callers whose messages already fit. I keep the design positions as constants: 120 for a lone OK, 46 and 201 for the pair. I remember which OK position is current in a field that starts at 71, the designer's value. A form on which nobody calls SetType therefore keeps OK at 71, as it does today. The layout adds half of the extra width, (width − 368) / 2, to both buttons. At the default width the offset is zero and the buttons land exactly where SetType puts them now. On a wider form they move right together and stay centred as a group. I considered computing true centres from the button widths instead. That would shift the lone OK from 120 to 134 even for short messages, a visible change with no benefit, so I keep the offset approach.

Vertically the buttons go at whichever is lower: y=73, or the label's bottom plus a 26-pixel gap. The 26 comes from the designer: the default label is 16 high at y=31, so its bottom is 47, and 47 + 26 = 73. The client height is the button top plus the OK button's height plus a 10-pixel margin. For the default case that gives 73 + 35 + 10 = 118, exactly the designer's height.

A worked example with the designer's default text, whose label is 162 by 16. Today the label sits at x=28 and the box is 368 by 118 with buttons at y=73. After the change the width stays 368 because 162 + 56 is well under it. The label moves to x = (368 − 162) / 2 = 103, the buttons stay at y = max(73, 31 + 16 + 26) = 73, and the height stays 118. Centring is the only difference. Now take a single line whose preferred width is 450. Today it starts at x=28 and is cut off at 368. After the change the client width is 506, the offset is 69, the label starts at x=28 again but is now fully visible, and a lone OK sits at 189. A line wider than 584 wraps, and the extra lines push the buttons and the form's bottom edge down.

For the callers that shift the label up by 15 for a two-line message, the result is probably within a pixel of today. The OnLoad pass sees the shifted top, and the button top is taken as at least 73. If a particular font makes two lines a little taller, the buttons move down slightly rather than overlapping. That is the point of the change.

SetType's comment states fixed coordinates, and it would become misleading once the buttons can shift, so I rewrite it to say those are the positions at the default width. The file header describes the call sequence. I extend it by one sentence saying the box now fits itself to the message, since that is the behaviour a caller would notice. ShowWarning needs no change: it goes through SetType and SetMessage, and its dialog is laid out by them and again on load.

Things I deliberately leave alone: the MsgType values, the rule that only 1 means a single button, the empty-title fallback, the DialogResult on each button, and the public lblMsg field. Every existing call still compiles and means the same. The hard-coded coordinates follow the same design-pixel convention SetType already uses, so this adds no new DPI assumption.

A test should pin down several things. After SetType(1) with the default text, the client size is 368 by 118 and OK is at (120, 73). After SetType(2) it is at (46, 73) with Cancel at (201, 73). A long single-line message widens the form symmetrically and keeps the label inside it. A message beyond the cap wraps, gets taller, and pushes the buttons below the label's bottom. Moving lblMsg up before showing the form keeps that Y through the load-time pass.

@@ -2,6 +2,8 @@
  * A modal message box with a label and a "はい"/"いいえ" gradient button pair. Callers call SetType to
  * pick a one-button or two-button layout, then SetMessage for text and caption, then show it.
  * ShowWarning runs that sequence for a one-button box and disposes the form afterward.
+ * The box fits itself to the message: it widens for long lines (wrapping past a maximum width),
+ * centres the text and keeps the buttons below it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
         private GradationButton rgbtnOK;
         public Label lblMsg;
 
+        // レイアウトの基準値（デザイン時の配置）
+        private const int DefaultClientWidth = 368;
+        private const int MaxClientWidth = 640;
+        private const int MessageMargin = 28;
+        private const int ButtonTop = 73;
+        private const int ButtonGap = 26;
+        private const int BottomMargin = 10;
+        private const int DesignOkLeft = 71;
+        private const int SingleOkLeft = 120;
+        private const int PairOkLeft = 46;
+        private const int PairCancelLeft = 201;
+
+        // 既定幅のときの OK ボタンの X 座標（SetType で切り替わる）
+        private int m_iOkLeft = DesignOkLeft;
+
         //メッセージの種類（1 は OK ボタンのみ）
         public enum MsgType
         {
@@ -33,6 +50,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // 表示直前に、呼び出し側が直接変更した lblMsg も含めて配置し直す
+            // （CenterParent の位置決めより前にサイズを確定させる）
+            this.LayoutControls();
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -102,27 +127,33 @@
         public FormMsg()
         {
             this.InitializeComponent();
+            // 長い行は最大幅で折り返す
+            this.lblMsg.MaximumSize = new Size(MaxClientWidth - MessageMargin * 2, 0);
+            this.LayoutControls();
         }
 
         public void SetType(int iType)
         {
-            // With 1, Cancel is hidden and OK moves to x=120. Any other value shows Cancel and
-            // puts OK at x=46.
+            // With 1, Cancel is hidden and OK sits alone at x=120. Any other value shows Cancel
+            // and puts OK at x=46 beside it. These are the positions at the default width; both
+            // buttons shift right together when the form widens for a long message.
             if (iType == 1)
             {
                 this.grbtnCancel.Visible = false;
-                this.rgbtnOK.Location = new Point(120, 73);
+                this.m_iOkLeft = SingleOkLeft;
             }
             else
             {
                 this.grbtnCancel.Visible = true;
-                this.rgbtnOK.Location = new Point(46, 73);
-            }
+                this.m_iOkLeft = PairOkLeft;
+            }
+            this.LayoutControls();
         }
 
         public void SetMessage(string strMess)
         {
             this.lblMsg.Text = strMess;
+            this.LayoutControls();
         }
 
         public void SetMessage(string strMess, string strTitle)
@@ -137,6 +168,28 @@
             {
                 this.Text = "メッセージ";
             }
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// メッセージの大きさに合わせてラベル・ボタン・フォームの大きさを決める
+        /// </summary>
+        private void LayoutControls()
+        {
+            // メッセージの幅に合わせてフォームの幅を決める（既定幅より狭くはしない）
+            Size szMsg = this.lblMsg.PreferredSize;
+            int iWidth = Math.Max(DefaultClientWidth, szMsg.Width + MessageMargin * 2);
+            int iOffset = (iWidth - DefaultClientWidth) / 2;
+
+            // メッセージは左右中央に置く（縦位置は呼び出し側の調整を尊重してそのまま）
+            this.lblMsg.Left = (iWidth - szMsg.Width) / 2;
+
+            // ボタンはメッセージの下に置く
+            int iButtonTop = Math.Max(ButtonTop, this.lblMsg.Top + szMsg.Height + ButtonGap);
+            this.rgbtnOK.Location = new Point(this.m_iOkLeft + iOffset, iButtonTop);
+            this.grbtnCancel.Location = new Point(PairCancelLeft + iOffset, iButtonTop);
+
+            this.ClientSize = new Size(iWidth, iButtonTop + this.rgbtnOK.Height + BottomMargin);
         }
 
         /// <summary>
